The basic particle generator creates every particle at initialisation and then does nothing per frame, so an effect always pops in complete. Designers should be able to set, per generator in the inspector, a number of seconds over which the particles appear one after another. The first should appear immediately, the rest at even intervals, and the total must never exceed the configured count. A group copied partway through, whatever its generator, should take over the elapsed time and carry on from there. Existing assets, which have no such setting, must still show everything at once.

In the basic generator, Start loops from zero to count and puts all the particles into the group's Contents in one go. Its Update override has an empty body, and its comment says as much: the particles keep the values chosen at Start. The only variation between particles is the random offset and the random time offset, and neither affects when an entry comes into being. An effect that should build up, such as a buff gathering around a character, cannot be expressed with this generator.

The hook for it already exists. The abstract generator's Update is documented as receiving the accumulated time every frame, which is exactly the input a gradual emission needs. So I can do this inside the basic generator with one extra float, emitDuration, and leave the abstract signatures alone. A separate generator subclass would also work, but it would repeat the element, colour, offset and size fields for the sake of a single number, and designers would have to rebuild the generator on an asset just to stagger it.

The rule I want is easy to state: at a given time, a certain number of particles is due, and the generator adds whatever is missing. The due number is the elapsed fraction of the duration times count, rounded down, plus one, capped at count. The plus one makes the first particle appear at Start, so the effect does not open with an empty stretch. Computing a target from the total time, and not spawning one entry per frame, also means a long frame catches up by itself.

Take count 4 and a duration of 2 seconds. Today Start adds 4 entries and Update adds none, whatever the time. With the rule, Start adds 1, and the total becomes 2 at 0.5 seconds, 3 at 1.0 and 4 at 1.5. At 2.0 the formula gives 5 and the cap holds it at 4. If a hitch jumps from 0.4 to 1.2 seconds, the group has 1 entry before it and 3 are due after it, so 2 are added in that one Update.

Progress must not be stored on the generator. It is part of the config asset, and every group created from that asset uses the same instance; buff items and tag items both create groups from such configs for character entities. A counter there would let one character's effect consume another's particles. The choice is therefore between a counter on the group and the length of the group's Contents.

CopyGroup settles that. A copy is given the same Contents list, so particles added through either group show up in both. If each group had its own counter, a source and its copy taken at 2 of 4 would each add the remaining 2 and the shared list would end up with 6. Measuring against Contents.Count has both of them top up the same list towards the same total. The price is that entries put into Contents by other code count towards the total while a duration is set; I accept that, because the list is the only state the two groups truly share.

Copying shows one more gap: the list is handed over but the elapsed time is not. A copy whose clock starts again at zero would compute a small due number, see a list that is already ahead of it, and add nothing until it had waited out the same stretch again. So time has to go along with Contents. This does apply to every copied group, and any other generator that reads the time would notice it. The basic generator ignores time when no duration is set, so its copies look the same as before.

Without a duration, behaviour has to stay as it is. The new field has no initialiser, so assets saved before it exists should load with zero. For zero or a negative value, Start takes the direct path and adds the full count regardless of what the list holds, and Update returns at once. Skipping the due calculation there also avoids dividing by zero.

For very short durations the quotient can become huge, and converting a huge float to an int is unreliable, so I clamp the fraction to the range 0 to 1 before multiplying. A count of 0 gives a due number of 0 through the cap. When the list is already at or beyond the due number, the amount is zero or negative and the loop simply does not run. A duration longer than the effect's own keep time probably means the last particles never appear; that is for the asset's author to balance, and I would not adjust it silently.

Several comments describe Contents as being filled once, and they need to follow the new behaviour, including the one on Inlt about a second batch of count entries. Tests should pin down the 1, 2, 3, 4 progression, the cap after the duration has passed, the catch-up after a long step, two groups on one config progressing independently, a source and its copy together stopping at count, and the full count straight after Start when the duration is zero.

@@ -2,9 +2,10 @@
  * Defines an asset describing a scene-icon particle effect (style, lifetime, in and out audio
  * events, generator, camera scaling and draw layer), together with the runtime group that draws
  * it. Create copies the asset's settings into a new ParticleEffectElementGroup and by default
- * initialises and shows it. Inlt runs the generator once to fill Contents with one
- * SubElementConfig per particle. Each Update moves the group to its followed target and advances
- * time for the generator. AddDrawData turns every content entry into a draw element.
+ * initialises and shows it. Inlt starts the generator, which fills Contents with one
+ * SubElementConfig per particle, either all at once or spread over its emit duration. Each Update
+ * moves the group to its followed target and advances time for the generator, which adds the
+ * particles that have come due. AddDrawData turns every content entry into a draw element.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -32,8 +33,10 @@
     public int layer = 0;
 
     /// <summary>
-    /// Start fills a group's Contents once at initialisation; Update receives the accumulated time
-    /// every frame.
+    /// Start runs once at initialisation and puts the first entries into a group's Contents; Update
+    /// receives the accumulated time every frame and may add more. The generator belongs to the
+    /// config asset and is shared by all groups created from it, so progress has to be read from
+    /// the group and never stored here.
     /// </summary>
     public abstract class ParticleGenerator {
         public abstract void Start(ParticleEffectElementGroup group);
@@ -48,9 +51,33 @@
         public Color color;
         public Vector2 timeRandomRange;
         public float sizeOffset;
+        [Tooltip("Seconds over which the particles appear one after another. 0 shows all of them at once.")]
+        public float emitDuration;
 
         public override void Start(ParticleEffectElementGroup group) {
-            for(int i = 0; i < count; i++) {
+            if(emitDuration > 0f) {
+                EmitDue(0f, group);
+            } else {
+                Emit(count, group);
+            }
+        }
+
+        /// <summary>
+        /// Tops Contents up to the number of particles due at the given time. The first one is due
+        /// at time 0 and the rest follow at even intervals within emitDuration.
+        /// </summary>
+        private void EmitDue(float time, ParticleEffectElementGroup group) {
+            int due = Mathf.FloorToInt(Mathf.Clamp01(time / emitDuration) * count) + 1;
+            // Contents is shared between a group and its copies, so measuring against its length
+            // keeps them from emitting more than count particles together.
+            Emit(Mathf.Min(due, count) - group.Contents.Count, group);
+        }
+
+        /// <summary>
+        /// Adds the given number of particles; zero or less adds none.
+        /// </summary>
+        private void Emit(int amount, ParticleEffectElementGroup group) {
+            for(int i = 0; i < amount; i++) {
                 SubElementConfig newConfig = new();
                 newConfig.elementGuid = element;
 
@@ -67,11 +94,14 @@
         }
 
         /// <summary>
-        /// The basic generator does nothing per frame, so its particles keep the values chosen at
-        /// Start.
+        /// Adds the particles that have come due when an emit duration is set. Particles that are
+        /// already out keep the values chosen when they were emitted.
         /// </summary>
         public override void Update(float time, ParticleEffectElementGroup group) {
-            
+            if(emitDuration <= 0f) {
+                return;
+            }
+            EmitDue(time, group);
         }
     }
 }
@@ -91,13 +121,16 @@
         // The list itself is assigned, so the copy and the original share one Contents; particles
         // added through either one appear in both.
         group.Contents = Contents;
+        // The elapsed time goes with the list, so a copy taken while particles are still being
+        // emitted carries on from the same point.
+        group.time = time;
 
         return group;
     }
 
     /// <summary>
-    /// Returning early when already initialised keeps the generator from appending another batch of
-    /// count entries.
+    /// Returning early when already initialised keeps the generator from starting again, which
+    /// without an emit duration would append another batch of count entries.
     /// </summary>
     public void Inlt() {
         if (isInit) {
